Component members of several simple types, such as byte, short, uint, ulong, Guid and optional values like int? or bool?, are still replicated by boxing the value, serializing it to a string and inserting that text as raw JSON. These are ordinary fields on small components, so each write pays for a general serializer call just to emit a number, an id or a null. Such members should be written straight to the JSON writer, as int and decimal already are. The replicated JSON must stay exactly the same, including nulls for empty optionals and the digits of float? values.

The compiled writer has a short ladder of types it handles itself, ending with decimal. Whatever falls past that is converted to object and passed to WriteComplex, which serializes it with FallbackOptions and inserts the text as a raw value. The comment there speaks of enums, structs and collections, but the same path catches a plain ushort, a Guid or an int?. The cause is simply that the ladder stops early, not that those types need anything special.

This is worth fixing because of where the code runs. ReplicationManager hands each component to WriteComponent with its runtime type, so the per-member cost probably recurs for every replicated component. For a ushort of 300, the present lines box the value, produce the string 300 and then insert that text. With the new lines the value is widened to int and written as 300 by a direct call. The output is identical, and the box and the intermediate string are gone.

For the four small integer types I reuse the int overload, since every byte, sbyte, short and ushort fits in an int and prints the same digits. The two larger unsigned types cannot share that trick. A uint of 4000000000 does not fit in an int, and a ulong of 18446744073709551615 does not fit in a long, so each gets the writer overload made for it. Guid likewise has its own string overload, which gives the usual hyphenated form that the serializer also uses.

Nullable values I would rather unwrap than enumerate. If the member type has an underlying type, the compiled body tests HasValue, then either builds the write for Value by calling BuildWriteValue again or writes a JSON null. Listing int?, long?, bool? and the rest one by one would double the ladder and invite gaps. An int? holding 7 gives 7 and an empty one gives null, both before and after. The property name is still written in both cases, because the omission of nulls in AppendMember applies only to reference types.

One case has to stay out of that recursion. A plain float is widened to double by the direct path, so 0.1f comes out as 0.10000000149011612. A float? goes through the serializer today and comes out as 0.1. Unwrapping it would quietly change the digits that receivers get, so float? keeps going to WriteComplex. It is inconsistent with plain float, but aligning the two would be a change of format, which is a separate decision.

Recursion also reaches nullable structs and enums. For those the underlying type is not in the ladder, so the inner call still ends in WriteComplex, only with the underlying type instead of the nullable one. Boxing a non-empty nullable already yields the boxed underlying value, so the serializer gets the same object and should produce the same text. I leave enums themselves on the general path: an enum type may carry its own converter, and writing its number directly would bypass it. The same caution applies to char and the date types, which I do not touch.

Two comments stop being accurate. The one in AppendMember says that an empty Nullable<T> goes through WriteComplex as null; that now holds only for float?, so it should describe the result, a JSON null, instead of the route. The overview at the top should mention Guid and the unwrapping of nullables. The note above the fallback should also name float? among the types that reach it.

A test should compare each newly direct type with what JsonSerializer gives for the same value, at the extremes: sbyte -128, ushort 65535, and the largest uint and ulong. It should also cover an empty and a non-empty Guid?, an empty int? that keeps its property name, a nullable enum, and a float? of 0.1f that still reads 0.1. That last check matters most, since it is the one a later tidy-up of the exception would break.

@@ -2,7 +2,8 @@
  * Turns ECS component instances into JSON objects for replication by compiling one writer delegate
  * per component type on first use and reusing it afterwards. WriteComponent fetches or builds a
  * layout whose delegate writes each public instance field and readable property under a camel-case
- * name. Common primitives are written directly, and any other member type goes to
+ * name. Common primitives and Guid are written directly, Nullable<T> other than float? is
+ * unwrapped and its value treated the same way, and any other member type goes to
  * ReplicationMemberWriters.WriteComplex, which serializes it with FallbackOptions and inserts the
  * text as a raw value. A second cache holds a compiled reader for a public long SystemEntityId
  * field, or null when the type has none.
@@ -182,8 +183,8 @@
             BuildWriteValue(wParam, valueVar, memberType));
 
         // Null reference-type members are omitted entirely, name included; value types,
-        // Nullable<T> among them, are always written, and an empty Nullable<T> goes through
-        // WriteComplex as null.
+        // Nullable<T> among them, are always written, and an empty Nullable<T> comes out as a
+        // JSON null.
         if (!memberType.IsValueType)
         {
             writeValue = Expression.IfThen(
@@ -233,7 +234,39 @@
             return Expression.Call(wParam, WriteNumberValueDecimalMethod, value);
         }
 
-        // Any other type, such as enums, structs and collections, is boxed and serialized at run
+        // The small integer types all fit in an int, which prints the same digits.
+        if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort))
+        {
+            return Expression.Call(wParam, WriteNumberValueIntMethod, Expression.Convert(value, typeof(int)));
+        }
+
+        if (type == typeof(uint))
+        {
+            return Expression.Call(wParam, WriteNumberValueUIntMethod, value);
+        }
+
+        if (type == typeof(ulong))
+        {
+            return Expression.Call(wParam, WriteNumberValueULongMethod, value);
+        }
+
+        if (type == typeof(Guid))
+        {
+            return Expression.Call(wParam, WriteStringValueGuidMethod, value);
+        }
+
+        // A float? is left to WriteComplex, which writes 0.1f as 0.1; unwrapping it would widen the
+        // value to double and change the digits in the output.
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null && underlyingType != typeof(float))
+        {
+            return Expression.IfThenElse(
+                Expression.Property(value, "HasValue"),
+                BuildWriteValue(wParam, Expression.Property(value, "Value"), underlyingType),
+                Expression.Call(wParam, WriteNullValueMethod));
+        }
+
+        // Any other type, such as enums, structs, collections and float?, is boxed and serialized at run
         // time by WriteComplex.
         var boxed = Expression.Convert(value, typeof(object));
         return Expression.Call(
@@ -280,6 +313,14 @@
         typeof(Utf8JsonWriter).GetMethod("WriteStringValue", new[] { typeof(string) })!;
     private static readonly MethodInfo WriteNumberValueDecimalMethod =
         typeof(Utf8JsonWriter).GetMethod("WriteNumberValue", new[] { typeof(decimal) })!;
+    private static readonly MethodInfo WriteNumberValueUIntMethod =
+        typeof(Utf8JsonWriter).GetMethod("WriteNumberValue", new[] { typeof(uint) })!;
+    private static readonly MethodInfo WriteNumberValueULongMethod =
+        typeof(Utf8JsonWriter).GetMethod("WriteNumberValue", new[] { typeof(ulong) })!;
+    private static readonly MethodInfo WriteStringValueGuidMethod =
+        typeof(Utf8JsonWriter).GetMethod("WriteStringValue", new[] { typeof(Guid) })!;
+    private static readonly MethodInfo WriteNullValueMethod =
+        typeof(Utf8JsonWriter).GetMethod("WriteNullValue", Type.EmptyTypes)!;
 
     /// <summary>
     /// Holds a type's JSON key, its compiled member writer, and whether any member was found.
